Scripts and tests can click a shown object only by its bare name, and the first active object with that name wins, in the engine's object order. Several names repeat in this scene. "LevelLabel" is both the HUD label and a label on every level button. "Animal" is both every board tile and a child of every level button. So a script cannot reliably reach one of them.

Clicks should accept a parent-to-child path such as "Level3/LevelLabel". A path that fits several shown objects should fail loudly. Tests also need a way to ask whether something is shown, and to get an object's full path. Bare names must behave exactly as today.

Today Click takes the first object in Engine.Objects whose name equals the given string and which is active in the hierarchy, then sends the method to it. The comments in Load already admit the weakness: objects are created in a certain order, and Click's first-match search depends on the order Engine.Objects lists them in. When two shown objects share a name, the caller has no say in which one gets the message.

The scene built in Load has several such collisions. LevelButton gives each of the 49 buttons children named "Animal" and "LevelLabel". The HUD also has a "LevelLabel". The "Animal" prefab names every tile root "Animal". So while the pick-level popup is open, Click("LevelLabel", ...) can hit the HUD label or any button's label. Click("Animal", ...) can hit a tile or a button's animal sprite. Which one it hits depends on Engine.Objects, not on what the script meant.

The natural fix is to let the caller say where the object sits. I will accept a path of names split by '/', read from a parent down to the object, for example "Level3/LevelLabel" or "PickLevelPopup/Level3/LevelLabel". The path does not have to start at a root. It matches when the object's own name equals the last segment, its parent's name equals the one before, and so on upward for as many segments as given. This keeps short paths short: "Level3/LevelLabel" is already unique, and nobody should have to spell out "Popups/PickLevelPopup/Level3/LevelLabel".

I considered the alternatives the code suggests. One is an index ("the third LevelLabel"), which would still depend on Engine.Objects order, the thing we want to escape. Another is making bare names throw on ambiguity. That could break existing callers: "Popups" and "PickLevelPopup" are unique names, but Program passes any script name straight into Click, and a script may rely on today's first-match choice. So bare names keep their exact current semantics, and only a string containing '/' takes the new route.

For paths, ambiguity is treated strictly. If more than one active object fits, the caller wrote a path meaning one object and the scene disagrees. Silently picking the first would reintroduce the order dependence. So the lookup throws an ArgumentException that lists every match by its full path, which tells the script author how to narrow it. ArgumentException is deliberate: Program already catches and prints that type for the tap error, so a bad path in a script surfaces the same way.

Splitting has two edge cases. A string without '/' (or a null) is returned whole as a single-element array. The bare-name lookup then does the same comparison as before, o.name == objectName with activeInHierarchy. A null name still finds nothing and yields the same "no object  is shown" message. A path with an empty segment, such as "Hud//LevelLabel" or a trailing '/', is almost certainly a typo rather than an object with an empty name. That throws an ArgumentException naming the path.

Matching walks up the transform chain. It starts at the object's transform and compares each gameObject.name against the segments from last to first, moving to transform.parent each step. If it runs out of parents before it runs out of segments, the object does not match. The scene already sets transform.parent in Child and Popup, so reading it back is the same API.

Active state needs a thought. The lookup keeps using activeInHierarchy on the final object only. Because Popup creates popups inactive, a child of a hidden popup is not active in the hierarchy. So "Level3/LevelLabel" is not found while the pick-level popup is closed, and Click reports "no object Level3/LevelLabel is shown", the same wording as for a bare name.

Besides Click, tests want a cheap check of visibility without catching exceptions. I will add a public Find that returns the object or null, and a Shown that is true when Find returns something; Click then goes through Find. I will also add a static PathOf that builds the full root-to-object path. The ambiguity message uses it, and a test or the screen printer can use it to show where something is. PathOf needs a List<string>, so System.Collections.Generic joins the imports.

Two worked examples. With the pick-level popup open, Click("LevelLabel", "X") today sends X to whichever LevelLabel comes first in Engine.Objects, probably the HUD one since the HUD is built earlier, and it does the same after the change. Click("Level3/LevelLabel", "X") today finds nothing, because no object is literally named "Level3/LevelLabel", and throws "no object Level3/LevelLabel is shown". After the change it finds exactly the label under the third level button and sends X to it.

Second example: with a board on screen, Click("Animal/AnimalImage", "X") today also throws "no object ... is shown". After the change it matches the image of every active tile and throws "path Animal/AnimalImage fits N objects: ...". The list shows each full path, probably of the form "Table/Container/Animals/Animal/AnimalImage". That tells the author a tile must be reached another way, for instance through Tap.

Existing callers are untouched in behaviour. Program passes words[0] straight into Click. Its scripts use bare names, which go through the unchanged branch, and a script line may now carry a path without any change to Program. The play tests click "Popups", "PickLevelPopup" and "Popups" again by bare name; those resolve as before. Tap and Tile are not involved: tiles are still found by board position, not by name.

The comments need mending where they now overstate the order dependence. The note in Load about Click's first-match search applies only to bare names now. LevelButton deserves a short remark that its Animal and LevelLabel children share names with the tiles and the HUD label, and are reached by path.

Tests should pin down several things. A bare name still picks the first active match, with no ambiguity error, even when many share the name. "Level3/LevelLabel" reaches only the third button's label while the popup is open and is reported as not shown while it is closed. A path matching several active objects throws an ArgumentException whose message lists each PathOf. An empty segment throws. PathOf of the third button's label reads "Popups/PickLevelPopup/Level3/LevelLabel". Shown agrees with Find.

@@ -2,6 +2,7 @@
 // manager's lifecycle, the frames, and a player's clicks, taps and keys.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
         var scene = new Scene();
         // Objects are created in this order, and Engine.Objects lists them in some order that
-        // Click's first-match search depends on.
+        // Click's first-match search by a plain name depends on; a path such as
+        // "Hud/LevelLabel" does not depend on it.
         scene.Manager = Add<MainSceneManager>(new GameObject("SceneManager"));
         Add<GameView>(new GameObject("Game"));
 
@@ -163,7 +165,8 @@
     private static GameObject LevelButton(int level, GameObject parent)
     {
         // Builds a level button: a UISprite and a UIButton on the root, plus Animal, LevelLabel
-        // and a Lock child with the "icon_lock" sprite.
+        // and a Lock child with the "icon_lock" sprite. Animal and LevelLabel share their names
+        // with the tiles and the Hud's label, so a path such as "Level3/LevelLabel" reaches them.
         var button = Child("Level" + level, parent);
         Add<UISprite>(button);
         Add<UIButton>(button);
@@ -173,6 +176,31 @@
         return button;
     }
 
+    /// <summary>Splits a path into its names, from the top parent down to the object.</summary>
+    private static string[] Split(string path)
+    {
+        // A name without '/' stays whole, so a plain name is compared exactly as before.
+        if (path == null || path.IndexOf('/') < 0) return new[] { path };
+        var names = path.Split('/');
+        if (names.Any(name => name.Length == 0)) throw new ArgumentException("empty name in path " + path);
+        return names;
+    }
+
+    /// <summary>
+    /// Whether the object has the last name, its parent the one before, and so on up to the first
+    /// name; the path may start at any level, not only at a root.
+    /// </summary>
+    private static bool Matches(GameObject gameObject, string[] names)
+    {
+        var current = gameObject.transform;
+        for (var i = names.Length - 1; i >= 0; --i)
+        {
+            if (current == null || current.gameObject.name != names[i]) return false;
+            current = current.parent;
+        }
+        return true;
+    }
+
     public void Frame()
     {
         // Advances the engine by one frame of FrameSeconds.
@@ -187,15 +215,44 @@
         for (var frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; --frames) Frame();
     }
 
-    /// <summary>A button's click: the public method of that name on the active object of that name.</summary>
+    /// <summary>
+    /// A button's click: the public method of that name on the active object of that name or path.
+    /// </summary>
     public void Click(string objectName, string methodName, object value = null)
     {
-        // Takes the first active object with that name. If two active objects share the name, the
-        // order of Engine.Objects decides which one is used.
-        var target = Engine.Objects.FirstOrDefault(o => o.name == objectName && o.activeInHierarchy);
+        // A plain name takes the first active object with that name. If two active objects share
+        // the name, the order of Engine.Objects decides which one is used; a path such as
+        // "Hud/LevelLabel" picks one of them instead.
+        var target = Find(objectName);
         if (target == null) throw new ArgumentException("no object " + objectName + " is shown");
         // With no number given, value is null and the method is sent with a null argument.
         target.SendMessage(methodName, value);
+    }
+
+    /// <summary>
+    /// The active object at that name or path, or null. A path lists names from a parent down to
+    /// the object, split by '/', and may start at any level, so "Level3/LevelLabel" and
+    /// "PickLevelPopup/Level3/LevelLabel" both name the label of the third level button.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        var names = Split(path);
+        // A plain name keeps the first-match search in the order of Engine.Objects.
+        if (names.Length == 1)
+            return Engine.Objects.FirstOrDefault(o => o.name == names[0] && o.activeInHierarchy);
+        // A path was meant for one object, so one that fits several active objects throws and
+        // lists them all.
+        var matches = Engine.Objects.Where(o => o.activeInHierarchy && Matches(o, names)).ToArray();
+        if (matches.Length > 1)
+            throw new ArgumentException("path " + path + " fits " + matches.Length + " objects: "
+                + string.Join(", ", matches.Select(o => PathOf(o)).ToArray()));
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>Whether an active object is at that name or path, as Click would find it.</summary>
+    public bool Shown(string path)
+    {
+        return Find(path) != null;
     }
 
     /// <summary>A tap on the tile shown at that cell: its button calls ExecuteCheck.</summary>
@@ -216,6 +273,15 @@
             .FirstOrDefault(view => view.Animal.Position.Row == row && view.Animal.Position.Column == column);
     }
 
+    /// <summary>The full path of an object, from its root down, in the form Find reads.</summary>
+    public static string PathOf(GameObject gameObject)
+    {
+        var names = new List<string>();
+        for (var current = gameObject.transform; current != null; current = current.parent)
+            names.Insert(0, current.gameObject.name);
+        return string.Join("/", names.ToArray());
+    }
+
     public void Unload()
     {
         // The manager unloads first, then PlayerPrefs are written to the saves folder.
